GetDescription and GetValue throw IndexOutOfRangeException when they are given a combination of flags such as Read | Write, because no single member matches it. GetText does not throw, but when no text is registered for the whole combination it returns bare member names, even if every member has its own text. Screens that show permissions or options need readable text for such values. All three should return each member's result, joined with a comma and a space. Text registered for a whole combination must still win. Single members, values with unnamed bits, GetCustomAttributes and GetValueInt keep today's behaviour.

The cause is the same in both methods that throw. GetDescription looks up a member whose name is the value's ToString and takes element [0] of what comes back. A flags value made of two members prints as a comma list, no member carries that name, the array is empty, and the index throws. GetValue reaches the same situation through GetCustomAttributes, whose own comment already says that a combination of flags ends in IndexOutOfRangeException.

GetText fails more quietly. It hands the printed form of the value to its sources, and when none of them produces anything it uses that printed form as the text. For a combination this means a list of identifiers. The user of a localised screen then sees code names, although the individual members may well be translated.

Take an enum marked with Flags where Read is 1 with the description "Read access" and Write is 2 with the description "Write access". Today GetDescription on Read | Write looks for a member called "Read, Write" and throws. With the new behaviour the value is taken apart into Read and Write, each is described on its own, and the result is "Read access, Write access". GetDescription on Read alone never enters that branch and still gives "Read access".

For GetText, suppose the sources have "Can read" for Read in the requested language, and nothing for Write or for the pair. Today the pair comes back as "Read, Write". Afterwards it comes back as "Can read, Write", because Write, asked on its own, falls back to its name. If neither member has a text, the joined result is "Read, Write" again, exactly as now. That is why I pick a comma and a space as the separator: it is what Enum.ToString itself prints between names.

To find the members I rely on the printed form and do not walk the bits myself. Enum.ToString only prints a comma list for a Flags enum whose bits are all covered by named members, and C# member names cannot contain a comma, so splitting on the comma is a reliable test. It also settles overlapping members sensibly. With ReadWrite as 3 and Execute as 4, the value 7 prints as "ReadWrite, Execute", so the reader gets two entries and not four overlapping ones. A bit loop would need its own rules for such members, for zero and for different underlying types.

Each printed name goes through Enum.Parse to become an enum value again, and the public method is then called on that value. This way a member inside a combination follows the same fallbacks as a member asked for directly: the name when there is no Description, and the name when no ValueAttribute matches memberName. The recursion stops after one level, since every part is a named member and prints without a comma.

The order inside GetText matters. Somebody may have registered a text under the printed form of a combination, and such a text is more specific than anything I can assemble. So the member-by-member step comes after the existing sources and just before the fallback to the name. The language and args are passed on unchanged, which means every member's text that is formatted at all is formatted with the same args. One thing still has to be checked: if the language service or FormatResultCodeText answers an unknown name with some non-empty placeholder, that placeholder wins, as it does now.

I consider making GetCustomAttributes itself tolerant of combinations, which would mend GetValue indirectly. I decide against it. It returns a flat array, so the attributes of Read and Write would be mixed together and GetValue would pick the first match, silently dropping the second member. Its exception for a combination therefore stays, and its comment gains a line saying which caller splits the value beforehand.

GetValueInt also stays as it is. A text can be joined without losing anything, but there is no obvious single integer for two members that each carry their own Value data. Adding them, combining their bits or ignoring the data are all defensible, and choosing one without a concrete need would be a guess. The comment in GetCustomAttributes states that GetValueInt does not split, so the difference is deliberate and readable.

Values with unnamed bits are left alone too. If only 1, 2 and 4 are named, the value 9 prints as "9", there is no comma, and the helper returns an empty array. GetDescription then still throws, and GetText still ends at "9" when no source knows it. The same applies to an enum without the Flags attribute, where 3 prints as "3" if no member has that value. A named member that covers several bits, such as All, prints as "All" and keeps its own description.

I do not offer the separator as a parameter. GetText already ends in a params array, so another argument there would be taken for one of the args or would shift them. An optional parameter on GetDescription would break any place that passes the method as a delegate. A private constant keeps all three signatures intact and keeps the three results consistent with each other.

Tests should pin down the pair with descriptions, a pair where one member has none, and GetValue with both the default memberName and a named one. For GetText they should cover a text registered for the whole combination winning over the members, a partly translated pair, and an untranslated pair that still reads "Read, Write". They should also hold the boundaries in place: a named composite returns its own description, the value 9 in the example still throws in GetDescription, and GetCustomAttributes still throws on a combination.

@@ -3,7 +3,9 @@
  * field whose name is the value's ToString and read attributes from that field; GetValue and
  * GetValueInt build on this to read ValueAttribute data. GetText tries a chain of text sources,
  * from the registered language service through EnumsContainer entries down to the enum name
- * itself.
+ * itself. A combination of flags has no field of its own, so GetDescription and GetValue read its
+ * members one at a time and join the results; GetText does the same once no text source knows the
+ * combination as a whole.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Containers;
@@ -36,7 +38,8 @@
         {
             // Only a value equal to a single named member has such a field. An undefined number or
             // a combination of flags prints as a number or a comma list, GetMember then returns an
-            // empty array, and [0] throws IndexOutOfRangeException.
+            // empty array, and [0] throws IndexOutOfRangeException. GetValue splits a combination
+            // into its members before it gets here; GetValueInt does not.
             MemberInfo info = val.GetType().GetMember(val.ToString(), MemberTypes.Field, BindingFlags.Static | BindingFlags.Public)[0];
             object[] oatts = info.GetCustomAttributes(typeof(T), inherit);
             List<T> list = new List<T>();
@@ -50,11 +53,16 @@
         /// 返回指定枚举值的Description特性定义的描述
         /// </summary>
         /// <param name="val">枚举值</param>
-        /// <returns>Description特性描述</returns>
+        /// <returns>Description特性描述，组合枚举值返回各成员描述的连接</returns>
         public static string GetDescription(this Enum val)
         {
-            // The same single-member rule applies here: a value with no matching member makes [0]
-            // throw.
+            Enum[] members = GetCombinedMembers(val);
+            if (members.Length > 0)
+            {
+                return string.Join(MemberSeparator, members.Select(p => p.GetDescription()));
+            }
+            // Apart from combinations, the same single-member rule applies here: a value with no
+            // matching member makes [0] throw.
             MemberInfo info = val.GetType().GetMember(val.ToString())[0];
             object[] oatts = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // A member without a Description attribute falls back to its name, so an unannotated
@@ -72,7 +80,7 @@
         /// <param name="val">枚举值</param>
         /// <param name="lang">当前语言</param>
         /// <param name="args">自定义内容</param>
-        /// <returns>多语言文本</returns>
+        /// <returns>多语言文本，组合枚举值没有自己的文本时返回各成员文本的连接</returns>
         public static string GetText(this Enum val, LangCode lang = LangCode.zh_CN, params object[] args)
         {
             string txt = "";
@@ -101,6 +109,16 @@
             }
             if (string.IsNullOrEmpty(txt))
             {
+                // A text registered for the whole combination has won by now. Without one, each
+                // member goes through the full chain on its own.
+                Enum[] members = GetCombinedMembers(val);
+                if (members.Length > 0)
+                {
+                    txt = string.Join(MemberSeparator, members.Select(p => p.GetText(lang, args)));
+                }
+            }
+            if (string.IsNullOrEmpty(txt))
+            {
                 // The member name is the last resort, so the method never returns null or empty.
                 txt = val.ToString();
             }
@@ -111,9 +129,14 @@
         /// </summary>
         /// <param name="val">枚举值</param>
         /// <param name="memberName">成员名称</param>
-        /// <returns>MemberName特性描述</returns>
+        /// <returns>MemberName特性描述，组合枚举值返回各成员结果的连接</returns>
         public static string GetValue(this Enum val, string memberName = "")
         {
+            Enum[] members = GetCombinedMembers(val);
+            if (members.Length > 0)
+            {
+                return string.Join(MemberSeparator, members.Select(p => p.GetValue(memberName)));
+            }
             ValueAttribute[] vas = val.GetCustomAttributes<ValueAttribute>();
             // The default empty memberName matches only attributes whose MemberName is also empty.
             // With no match, the member name is returned.
@@ -146,5 +169,34 @@
             // Convert.ToInt32 reads the enum's numeric value.
             return Convert.ToInt32(val);
         }
+
+        /// <summary>
+        /// 组合枚举值各成员结果之间的分隔符，与枚举ToString使用的分隔符一致
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// 将组合枚举值（Flags）拆分为各个已命名的成员
+        /// </summary>
+        /// <param name="val">枚举值</param>
+        /// <returns>成员列表，不是组合枚举值时返回空数组</returns>
+        private static Enum[] GetCombinedMembers(Enum val)
+        {
+            // ToString prints a comma list only for a Flags enum whose bits are all covered by
+            // named members. A single member prints its name and an undefined value its number, so
+            // neither contains a comma.
+            string[] names = val.ToString().Split(',');
+            if (names.Length < 2)
+            {
+                return new Enum[0];
+            }
+            Type t = val.GetType();
+            List<Enum> list = new List<Enum>();
+            foreach (string name in names)
+            {
+                list.Add((Enum)Enum.Parse(t, name.Trim()));
+            }
+            return list.ToArray();
+        }
     }
 }
